When a range picker for a named function argument gets an empty address, it reports the internal text "rangeAddress不能为空", and Excel errors come back with no argument named. Users filling several arguments cannot tell which one needs attention. Both messages should name the argument when one is given.

UdfSelectExcelRange already accepts an argumentName so that its messages can point at the argument being filled. Today only two texts use it: the success message and the invalid-address message. The blank-address check still returns the fixed "rangeAddress不能为空", which is a parameter name rather than something a user understands. The catch block returns the bare exception message. In a dialog with several arguments, either failure leaves the user guessing which field it belongs to.

I want both texts to follow the pattern the method already uses for the invalid-address case. When argumentName is blank, the old text stays. When it is set, the argument is named. I am deliberately not touching UdfNormalizeRangeAddress. It has no argument name, and UdfBuildSingleRangeFormulaAndInsert relies on it only for the success flag and range, so its generic texts are fine. The application-not-initialised check also stays generic, because it has nothing to do with any particular argument. I keep the exception text as the tail of the new catch message so no diagnostic detail is lost. The JSON shape and the success flag are unchanged. The comment above the invalid-address branch claims the blank-address check keeps a generic text, so I have to correct it.

Some examples. With rangeAddress "  " and argumentName "Number1", the method now returns "rangeAddress不能为空"; afterwards it returns "请为参数“Number1”选择单元格地址". With argumentName "" the result is still "rangeAddress不能为空". If resolving throws with message M while argumentName is "Number1", the message changes from M to "参数“Number1”选区处理失败：M". With a blank argumentName it stays M.

A test should cover both cases for each path. One case is a whitespace address with and without an argument name. The other is a forced exception with and without an argument name. It should also confirm that success stays false and that no "range" key appears in the failure JSON.

@@ -258,10 +258,15 @@
 
                 if (string.IsNullOrWhiteSpace(rangeAddress))
                 {
-                    return new JObject
-                    {
-                        ["success"] = false,
-                        ["message"] = "rangeAddress不能为空"
+                    // A blank address names the argument when one is given, so the user knows
+                    // which argument still needs a selection.
+                    string emptyMsg = string.IsNullOrWhiteSpace(argumentName)
+                        ? "rangeAddress不能为空"
+                        : $"请为参数“{argumentName}”选择单元格地址";
+                    return new JObject
+                    {
+                        ["success"] = false,
+                        ["message"] = emptyMsg
                     }.ToString(Formatting.None);
                 }
 
@@ -270,8 +275,8 @@
                 Range range = ExcelRangeHelper.GetRangeFromAddress(app, rangeAddress);
                 if (range == null)
                 {
-                    // Only the invalid-address message names the argument; the application and
-                    // blank-address checks above keep generic texts.
+                    // The invalid-address message names the argument like the blank-address check
+                    // above; only the application check keeps a generic text.
                     string invalidMsg = string.IsNullOrWhiteSpace(argumentName)
                         ? "无效的选区地址"
                         : $"参数“{argumentName}”选区地址无效";
@@ -300,7 +305,9 @@
                 return new JObject
                 {
                     ["success"] = false,
-                    ["message"] = ex.Message
+                    ["message"] = string.IsNullOrWhiteSpace(argumentName)
+                        ? ex.Message
+                        : $"参数“{argumentName}”选区处理失败：{ex.Message}"
                 }.ToString(Formatting.None);
             }
         }
